When the account check is rejected, each failure branch looks up its text, decides about the connection and opens the message box by itself, and only the unknown-result text can carry the result code. Results 8, 16 and 17 share one text, so a player cannot tell support which one occurred. Handle all failures uniformly: any failure text containing {Error} should show the code in the existing "2:code" form, and development builds should log every failure message shown. Texts without the placeholder, the results that close the connection, and the Kakao unregister step must stay as they are.

The failure half of this acknowledgement is a switch on `_iResult` in which every branch does the whole job alone. Each one fetches a text by key, most of them close the network manager first, and each one calls `ShowMessageBox` with the OK type. The only things that really differ between branches are the text key, whether the connection closes, and the Kakao unregister step in result 2.

Because the work is copied, its useful parts have ended up in single branches. Replacing `{Error}` with `"2:" + _iResult` happens only under `default`, and the development log of the message happens only for result 2. Neither restriction looks intended. A numeric code is just as useful for a known failure, above all where several codes lead to the same words.

Results 8, 16 and 17 are the clearest case. They fall through to one branch that shows `ERROR_TRANSFER_FAILED`, and the code is lost at that point. If someone wrote `{Error}` into that text today, the player would see the raw placeholder, since nothing in the branch substitutes it. So the need cannot be met by editing texts alone; the code has to support it.

I want the switch to decide and one method to act. Each case picks a `strTextKey` and, where needed, clears `bClose`; after the switch a private `ShowFailure` closes the connection if asked, fetches the text, fills the placeholder, logs it and opens the box. The alternative the code itself suggests is to copy the `Replace` line into each branch. That would work, but it adds one more repeated step to a block that already suffers from repetition, and the next result code could easily miss it again.

I also consider a static dictionary from code to key. It suits the plain transfer failures, but result 2 has to run the Kakao unregister and the unknown case needs a fallback, so a switch would remain beside the table. Keeping the switch leaves the existing Korean comments next to the codes they explain and keeps the shared 8, 16 and 17 labels intact.

The connection decision needs care. Results 2, 5, 6, 7, 8, 16, 17, 18 and 100 call `Close` today; results 1, 3 and the unknown case do not. I start `bClose` at true because closing is the common case, and set it to false in exactly those three branches. Whether a rejected ID should also close the connection is a separate question, and I do not want to settle it by accident here.

Order matters too. In the closing branches the connection is closed before the message box opens, and `ShowFailure` does it in that order. For result 2 the unregister call has to come before the close, which still holds because it runs inside the switch and the close follows afterwards. The one shift is that the `ERROR_REGIST` text is now read after those two calls instead of before them. Looking up a text probably does not depend on the connection or on Kakao, and the other closing branches already read theirs after `Close`.

Take `_iResult` equal to 16 with a text such as "Transfer failed ({Error})". Under the present lines the box shows "Transfer failed ({Error})" literally. Under the new lines the connection still closes first, and the box shows "Transfer failed (2:16)". If the text has no placeholder, `Replace` finds nothing and the player reads the same words as before, so current texts need no change for this to be safe.

Take 42, a value with no case of its own. Today `default` reads `LOGIN_UNKNOWN_ERROR`, turns `{Error}` into "2:42" and shows the box without closing. In the new form `default` chooses the same key, clears `bClose`, and `ShowFailure` makes the same replacement, so the player sees an identical message. Result 4 has no case either and takes the same path, ending in "2:4".

One assumption becomes wider. Calling `Replace` on the result of `GetText` requires a non-null string, and only the unknown branch relies on that at present. The lookup probably returns some string even for a missing key, but that still has to be checked in `fcGameText`. I do not add a guard here, since a missing failure text is a data fault better fixed in the text table than hidden behind an empty box.

The `MessageBox - ` log line moves into the shared method, still inside `_DEV_LOG`, so development builds now record every failure message with its code filled in, and release builds log nothing extra. The packet handler builds this class with its parameterless constructor, and nothing in that contract is touched: `ShowFailure` is private, and `Update` still returns false. The compiler also helps with later additions, because `strTextKey` has no initial value and a new case that forgets to choose a text will not build.

A test should pin down three things for each result code: the key looked up, whether `Close` is called, and the final string given to the message box. Codes 1, 3 and 42 must not close, while 2, 5 and 100 must. One text with the placeholder and one without, both tried on 8, 16 and 17, cover the new behaviour, and a Kakao run with result 2 should confirm that unregister still precedes the close. The singletons probably make this awkward to automate, so a manual pass with forced result values is a reasonable substitute.

@@ -51,61 +51,73 @@
 #if _DEV_LOG
 			fcDebug.Log("CheckAccountAck result - " + _iResult); 
 #endif
+			//결과 코드별로 안내 문구와 연결 종료 여부만 정하고, 처리는 ShowFailure에서 합니다.
+			string strTextKey;
+			bool bClose = true;
+
 			switch (_iResult)
 			{
-				case 1:fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("LOGIN_ID_ERROR"), fcE_MESSAGEBOX_TYPE.OK);
+				case 1:
+					strTextKey = "LOGIN_ID_ERROR";
+					bClose = false;
 					break;
 				case 2:
-					string strMassage = fcSingleton<fcGameText>.Instance.GetText("ERROR_REGIST");
 					if( fcGameServiceInfo.SERVICE_TYPE == fcE_SERVICE_TYPE.KAKAO && fcSingleton<fcKakaoManager>.Instance.p_bKakaoClick )
 					{
 						fcSingleton<fcKakaoManager>.Instance.Unregister();
 					}
 
-					fcSingleton<fcNetManager>.Instance.Close();
-#if _DEV_LOG
-					fcDebug.Log("MessageBox - " + strMassage);
-#endif
-					fcSingleton<fcUIManager>.Instance.ShowMessageBox(strMassage, fcE_MESSAGEBOX_TYPE.OK);
+					strTextKey = "ERROR_REGIST";
 					break;
-				case 3:fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("ERROR_CREATE_ID"), fcE_MESSAGEBOX_TYPE.OK);
+				case 3:
+					strTextKey = "ERROR_CREATE_ID";
+					bClose = false;
 					break;
 				case 5://계정 이관 중인 계정입니다.
-					fcSingleton<fcNetManager>.Instance.Close();
-					fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("ERROR_TRANSFER_INVALID_ID"), fcE_MESSAGEBOX_TYPE.OK);
+					strTextKey = "ERROR_TRANSFER_INVALID_ID";
 					break;
 				case 6://이관할 게임 계정 UID가 이미 존재합니다.
-					fcSingleton<fcNetManager>.Instance.Close();
-					fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("ERROR_TRANSFER_EXIST_ID"), fcE_MESSAGEBOX_TYPE.OK);
+					strTextKey = "ERROR_TRANSFER_EXIST_ID";
 					break;
 				case 7://잘못된 계정 이관 상태입니다.
-					fcSingleton<fcNetManager>.Instance.Close();
-					fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("ERROR_TRANSFER_NOT_STATE"), fcE_MESSAGEBOX_TYPE.OK);
+					strTextKey = "ERROR_TRANSFER_NOT_STATE";
 					break;
 				case 8:
 				case 16:
 				case 17:
-					fcSingleton<fcNetManager>.Instance.Close();
-					fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("ERROR_TRANSFER_FAILED"), fcE_MESSAGEBOX_TYPE.OK);
+					strTextKey = "ERROR_TRANSFER_FAILED";
 					break;
 				case 18://게임 계정 등록에 실패했습니다.
-					fcSingleton<fcNetManager>.Instance.Close();
-					fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("ERROR_TRANSFER_REGISTER"), fcE_MESSAGEBOX_TYPE.OK);
+					strTextKey = "ERROR_TRANSFER_REGISTER";
 					break;
 
 				case 100://버전정보가 일치하지 않습니다.
-					fcSingleton<fcNetManager>.Instance.Close();
-					fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("ERROR_VERSION"), fcE_MESSAGEBOX_TYPE.OK);
+					strTextKey = "ERROR_VERSION";
 					break;
 
 				default:					
-					string strBuffer = fcSingleton<fcGameText>.Instance.GetText("LOGIN_UNKNOWN_ERROR");
-					strBuffer = strBuffer.Replace("{Error}", "2:" + _iResult);
-					fcSingleton<fcUIManager>.Instance.ShowMessageBox(strBuffer, fcE_MESSAGEBOX_TYPE.OK);
+					strTextKey = "LOGIN_UNKNOWN_ERROR";
+					bClose = false;
 					break;
 			}
+
+			ShowFailure(strTextKey, bClose);
 		}
 
 		return false;
 	}
+
+	//계정 확인 실패를 안내합니다. 문구에 {Error}가 있으면 결과 코드로 바꿉니다.
+	private void ShowFailure(string strTextKey, bool bClose)
+	{
+		if (bClose)
+			fcSingleton<fcNetManager>.Instance.Close();
+
+		string strMessage = fcSingleton<fcGameText>.Instance.GetText(strTextKey);
+		strMessage = strMessage.Replace("{Error}", "2:" + _iResult);
+#if _DEV_LOG
+		fcDebug.Log("MessageBox - " + strMessage);
+#endif
+		fcSingleton<fcUIManager>.Instance.ShowMessageBox(strMessage, fcE_MESSAGEBOX_TYPE.OK);
+	}
 }
